Asking a graph tree node whether it has children is as expensive as listing them. The answer comes from creating a model for every visible child, ordering them when sorting is on, and then looking only at the length of the result. A tree control probably asks this for each node it draws, so large folders are paid for repeatedly.

For the root and for folders, the question should be answered without creating or sorting any child models. The answers, the listed children, their order, folder-only mode, the open flag and the exception for unsupported element types must all stay as they are.

HasChildren today is a single expression: it calls GetChildren and compares the length of the returned array with zero. The comment above it admits that each query costs as much as the full listing. Everything GetChildren produces is thrown away at once, because the property needs one bit of information and the models exist only to be counted.

The cost sits in the loop of GetChildren. For each visible element under the node it constructs either a GraphFolderTreeNodeModel or a GraphTreeNodeModel, and after the loop it sorts the groups when ApplySort is set on the manager. None of that can affect whether the array is empty. Whether a child exists is decided entirely by three things that come earlier: what ElementsWithParentId returns for the identifier, the static IsOpen flag, and the type of each element together with FoldersOnly.

So the real problem is that two questions are tangled in one method: which elements count as children, and how they are turned into ordered models. I want to separate them. A private method, GetChildElements, answers the first question and returns plain GraphElement references. GetChildren calls it and goes on to build models from the result, while HasChildren calls it and only looks at the count.

The alternative I consider first is a second, shorter test written directly inside HasChildren, something like asking whether the list from the manager is non-empty and IsOpen is true. That is wrong in folder-only mode, where a folder holding nothing but graphs must report no children. Adding the type test there as well would leave two copies of the same rule, and the next new element type would have to be remembered in both. One shared method keeps the property and the listing in agreement.

Remembering the built array between calls is the other obvious idea, and I reject it. The present method creates fresh models on each call, and the elements behind them belong to the manager, which can probably change them at any time. A stored array would need to be invalidated from places this class does not control. Reading the elements again is cheap enough and is never stale.

There is a trap in the class hierarchy. GraphTreeNodeModel overrides GetChildren, so for a graph leaf HasChildren currently goes through that override and reports whatever it yields. If the property went straight to the elements for every node, that override would be bypassed for leaves. Most likely the answer would be false either way, but I do not want to rest on that.

I therefore use the short route only where the base listing is known to apply. A small private property, ListsChildElements, is true when the concrete type is exactly GraphRootTreeNodeModel or GraphFolderTreeNodeModel. Every other type still gets its answer from GetChildren, as now. It is an exact type comparison, so a class derived from the folder model also takes the old route, which is slower but cannot disagree with an override it might have. I should still check that neither the root nor the folder model overrides GetChildren itself; as far as I know only the graph model does.

The exception needs the same care. The present loop throws NotSupportedException with the text "Invalid node type." for any element that is neither a folder nor a graph, and HasChildren passes that on because it runs the whole loop. It is tempting to return true at the first visible element, but then a folder followed by an unsupported element would answer true where it throws today. GetChildElements therefore always walks the full list. The walk is one switch per element with no model built, so finishing it costs little, and bad data keeps surfacing in the same place.

Take an open tree and a folder, not in folder-only mode, with one subfolder and three graphs below it. Under the present lines HasChildren constructs four models, puts them in an array of length 4 and returns true. Under the new lines GetChildElements returns four element references, the count is 4 and the property returns true, with no model constructed and ApplySort never consulted. GetChildren on the same folder still builds four models, one in the folder group and three in the graph group.

Now take the same kind of folder in folder-only mode with three graphs and no subfolder. At present the loop breaks out of the graph case three times, the array is empty and HasChildren is false. In the new form all three graphs are left out of the element list, the count is 0, and the answer is again false. With IsOpen false, both versions give false whatever the folder contains, because the gate is tested before any element is looked at.

Some details move with the code and must not shift. The unboxing of Identifier to int and the call to ElementsWithParentId still come before the test of IsOpen, so an identifier that is not a boxed int fails just as it does now even when the tree is closed. The comments on that cast, on the gate and on the skipped graphs go along with the lines they explain. The elements keep the order the manager gives them, which matters when no sorting is applied.

In GetChildren the loop becomes a plain choice between two groups. Every element that arrives there has already passed the type check, so a second default case would be dead code; I leave a comment instead saying why the else branch can only be a graph. Both constructor calls keep their arguments, including FoldersOnly, so the mode is still handed down to each child.

Nothing changes for callers in signatures or results. The new members are private, and the picker form and list view keep reading GraphElement and GraphElementManager from nodes as before. The one thing that could be noticed is that asking the root or a folder no longer constructs child models as a side effect; I take it that the model constructors do nothing observable beyond storing their arguments, and that deserves a quick look. The overview comment at the top and the one on HasChildren need rewording, because the latter would otherwise be false.

Tests should pin agreement between the two members: for root and folder nodes, HasChildren equals GetChildren returning a non-empty array, across open and closed, folder-only and not, and empty, graphs-only and mixed contents. One case should place a folder before an element of an unsupported type and expect NotSupportedException from both members, since that is what an early return would quietly break. Another should ask a graph leaf and a small subclass that overrides GetChildren, and check that the override decides the answer. IsOpen is static, so each test has to restore it afterwards.

@@ -3,8 +3,9 @@
  * root, its GraphElement; its Identifier is the element id used to look up children by parent id.
  * GetChildren builds new child models on every call: folders first, then graphs, each group
  * optionally sorted, with graphs dropped when FoldersOnly is set. A static IsOpen flag shared by
- * every node gates all children: while it is false, no node has any. Permissions and openability
- * are decided by checking the concrete type.
+ * every node gates all children: while it is false, no node has any. For the root and for folders
+ * HasChildren is answered from the child elements alone, without building any child models.
+ * Permissions and openability are decided by checking the concrete type.
  */
 using System;
 using System.Collections;
@@ -41,33 +42,20 @@
             }
         }
         public override TreeNodeModelBaseEx[] GetChildren() {
-            // Unboxing requires Identifier to be a boxed int, which is the element ID for child
-            // nodes and whatever was passed in for the root.
-            IList idList = GraphElementManager.ElementsWithParentId((int)Identifier);
-            // While the static IsOpen is false, every node returns an empty array and so also
-            // reports HasChildren false.
-            if (idList.Count == 0 || !IsOpen) {
+            // GetChildElements settles which elements count as children, including the IsOpen gate
+            // and folder-only mode; building and ordering the models is left to do here.
+            List<GraphElement> elements = GetChildElements();
+            if (elements.Count == 0) {
                 return new TreeNodeModelBaseEx[] { };
             }
             List<TreeNodeModelBaseEx> list = new List<TreeNodeModelBaseEx>();
             List<TreeNodeModelBaseEx> foldersList = new List<TreeNodeModelBaseEx>();
-            foreach (GraphElement el in idList) {
-                switch (el.GraphTreeNodeType) {
-                    case GraphTreeNodeType.Folder:
-                        foldersList.Add(new GraphFolderTreeNodeModel(GraphTreeNodeType.Folder, el.ID, this, GraphElementManager, el, FoldersOnly));
-                        break;
-                    case GraphTreeNodeType.Graph:
-                        // In folder-only mode graph leaves are skipped, but folders are still
-                        // added.
-                        if (FoldersOnly) {
-                            break;
-                        }
-                        list.Add(new GraphTreeNodeModel(GraphTreeNodeType.Graph, el.ID, this, GraphElementManager, el, FoldersOnly));
-                        break;
-                    // Any other element type stops the whole child listing with an exception
-                    // instead of skipping that element.
-                    default:
-                        throw new NotSupportedException("Invalid node type.");
+            foreach (GraphElement el in elements) {
+                // Only folders and graphs get this far; GetChildElements throws for any other type.
+                if (el.GraphTreeNodeType == GraphTreeNodeType.Folder) {
+                    foldersList.Add(new GraphFolderTreeNodeModel(GraphTreeNodeType.Folder, el.ID, this, GraphElementManager, el, FoldersOnly));
+                } else {
+                    list.Add(new GraphTreeNodeModel(GraphTreeNodeType.Graph, el.ID, this, GraphElementManager, el, FoldersOnly));
                 }
             }
             // TreeNodeModelExSorter sets the order within each group; folders come before graphs
@@ -95,6 +83,42 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// The elements shown below this node, in the order the manager returns them. GetChildren
+        /// turns each one into a model; HasChildren only needs to know whether there are any.
+        /// </summary>
+        private List<GraphElement> GetChildElements() {
+            List<GraphElement> elements = new List<GraphElement>();
+            // Unboxing requires Identifier to be a boxed int, which is the element ID for child
+            // nodes and whatever was passed in for the root.
+            IList idList = GraphElementManager.ElementsWithParentId((int)Identifier);
+            // While the static IsOpen is false, no element counts as a child.
+            if (idList.Count == 0 || !IsOpen) {
+                return elements;
+            }
+            foreach (GraphElement el in idList) {
+                switch (el.GraphTreeNodeType) {
+                    case GraphTreeNodeType.Folder:
+                        elements.Add(el);
+                        break;
+                    case GraphTreeNodeType.Graph:
+                        // In folder-only mode graph leaves are skipped, but folders are still
+                        // added.
+                        if (!FoldersOnly) {
+                            elements.Add(el);
+                        }
+                        break;
+                    // Any other element type stops the whole listing with an exception instead of
+                    // skipping that element. The loop always runs to the end, so HasChildren
+                    // throws for such an element just as GetChildren does.
+                    default:
+                        throw new NotSupportedException("Invalid node type.");
+                }
+            }
+            return elements;
+        }
+        #endregion
         #region Public Properties
         public override bool AllowEdit {
             get {
@@ -148,10 +172,15 @@
             }
         }
         /// <summary>
-        /// Builds the full child list just to count it, so each query costs as much as GetChildren.
+        /// For the root and for folders this only looks at the child elements, so no child models
+        /// are built or sorted. Any other node type may list its children differently and is asked
+        /// through GetChildren.
         /// </summary>
         public override bool HasChildren {
             get {
+                if (ListsChildElements) {
+                    return (GetChildElements().Count != 0);
+                }
                 return (GetChildren().Length != 0);
             }
         }
@@ -173,6 +202,15 @@
             }
             set {
                 m_boolIsOpen = value;
+            }
+        }
+        /// <summary>
+        /// True for the node types whose children are exactly those of GetChildElements. Exact type
+        /// comparison, so a subclass that overrides GetChildren is never bypassed.
+        /// </summary>
+        private bool ListsChildElements {
+            get {
+                return (GetType() == typeof(GraphRootTreeNodeModel) || GetType() == typeof(GraphFolderTreeNodeModel));
             }
         }
         private bool FoldersOnly {
